The code that mutes or unmutes the "Music" sources according to the music switch is written out three times: once when the saved settings are applied, once when the music button is pressed, and once after the sound button re-applies the sound state. The other switch checks are also long if/else blocks that only turn 0 or not 0 into a boolean. Every change to how music follows the switch has to be made in three places. Collapse this into one shared path. Behaviour, texts, button states, saved values and call order must stay exactly as they are.

The class keeps two static switches, soundStatus and musicStatus, and turns them into state on scene objects. SetSoundSettings walks every AudioSource that has a clip and sets mute from soundStatus. It also enables or disables every UIPlaySound. The music sources collected in Start are AudioSources with clips, so the sound pass overwrites their mute flag as well. For that reason, every caller of SetSoundSettings follows it with a loop over musics that sets mute from musicStatus.

That loop appears three times in identical form. It follows SetSoundSettings in SetInitialSoundSettings. It follows the toggle in MusicONOFFButtonClicked. It follows SetSoundSettings in SoundONOFFButtonClicked, under a comment that explains why the music switch is applied again. Each copy is eleven lines of if/else that assign true when musicStatus is 0 and false otherwise. The copies are the real weakness here. The rule "music wins over sound" lives in three places, and a future change, such as skipping a destroyed source, would have to be repeated in each one. Missing one copy would make sound and music interfere again.

I am going to move the loop into one private instance method, ApplyMusicSettings, placed right after SetInitialSoundSettings. All three sites will call it. It stays an instance method because musics is an instance field filled in Start. SetSoundSettings is static because it only searches the scene, but the music list is owned by this component, so a static version would not work. I also considered folding the music pass into SetSoundSettings itself. That would change a public static method that other code may call without an instance, and it would hide the ordering rule inside the sound code. So I keep the two passes separate and keep the order explicit at each call site. The comment in SetInitialSoundSettings currently says the music loop must run second. I will update it to name the method, since the loop will no longer be written there.

Inside the new method, the body is simply mute = musicStatus == 0. The old if/else gave true for 0 and false for anything else, so this is the same mapping, including for unexpected stored values. If PlayerPrefs held a 2 for "Music Status", the old code took the else branch and unmuted, and the new expression gives false, which also unmutes.

The same pattern appears in SetSoundSettings. The mute flag becomes soundStatus == 0, and the UIPlaySound enabled flag becomes soundStatus != 0. The old blocks set mute true and enabled false only when soundStatus is 0, and did the opposite otherwise, so both expressions match exactly. The continue for sources without a clip stays in place, and so does the search through FindObjectsOfType.

SetButtonTexts and SetButtonStates have the same shape. Each label gets a conditional expression that picks "Sound Off" or "Sound On", and "Music Off" or "Music On", with the test on == 0 as before. Each toggle value becomes status != 0. The null checks around each label and toggle stay as they are. The menu tests assert exactly these strings and the false toggle value, so the literal texts must not change, and they do not.

In MusicONOFFButtonClicked, the toggle becomes musicStatus = musicStatus == 1 ? 0 : 1. The old branches set 0 when the value was 1 and 1 in every other case, so a stray 2 still becomes 1, as before. I leave the sound toggle in SoundONOFFButtonClicked as an if/else. Its else branch also plays the "buttons" sound before switching on, and the comment that any value other than 1 turns sound on describes that branch, so a one-line form would not fit there.

Order is the main thing to keep. In MusicONOFFButtonClicked, the goal report and the button sound still come before the toggle. The music pass still comes before SetButtonStates, and the PlayerPrefs write still comes last. In SoundONOFFButtonClicked, SetSoundSettings is still followed immediately by the music pass, then the PlayerPrefs write, then SetButtonStates. In SetInitialSoundSettings, the sound pass still runs first. AudioManager and ScreenManager read the static fields, whose names and values do not change. The scene setup that adds this component as a plain type is not affected.

Take a saved state of sound 1 and music 0. Today, SetSoundSettings unmutes every clip-bearing source, including the music sources, and then the inline loop mutes the music sources again. The result is sound effects audible, music silent, labels "Sound On" and "Music Off", sound toggle true and music toggle false. With the shared method, the sound pass does the same, ApplyMusicSettings sets each music source's mute to 0 == 0, which is true, and the labels and toggles come out identical.

A second case: sound 0 and music 1, then the user presses the sound button. Today, "buttons" is requested through AudioManager.Play while soundStatus is still 0, then soundStatus becomes 1, SetSoundSettings unmutes everything, the loop leaves music unmuted, "Sound Status" is saved as 1, and the labels read "Sound On" and "Music On". The new code follows the same path, and ApplyMusicSettings writes mute = false for music because musicStatus is 1.

An edge case I checked is an empty musics array when no object is tagged "Music". The loop simply does nothing, in the helper as it did inline. A "Music" object without an AudioSource would already fail in Start, before any of these methods run, so the helper adds no new failure.

A test should pin the interaction that the duplication protected. With music off, toggling sound on and off should leave every music source muted. With music on, toggling sound off should mute effects but leave music unmuted after the call. The existing label and toggle assertions should keep passing unchanged. A case that stores 2 under "Music Status" would also confirm that the music comes out unmuted, the label reads "Music On", and one press of the music button turns it to 0.

@@ -55,17 +55,11 @@
 	{
 		if (soundText != null) 
 		{
-			if(soundStatus == 0)
-				soundText.text = "Sound Off";
-			else
-				soundText.text = "Sound On";
+			soundText.text = soundStatus == 0 ? "Sound Off" : "Sound On";
 		}
 		if (musicText != null) 
 		{
-			if(musicStatus == 0)
-				musicText.text = "Music Off";
-			else
-				musicText.text = "Music On";
+			musicText.text = musicStatus == 0 ? "Music Off" : "Music On";
 		}
 	}
 	
@@ -74,35 +68,31 @@
 		SetButtonTexts();
 		if (soundButton != null) 
 		{
-			if(soundStatus == 0)
-				soundButton.value = false;
-			else
-				soundButton.value = true;
+			soundButton.value = soundStatus != 0;
 		}
 		if (musicButton != null) 
 		{
-			if(musicStatus == 0)
-				musicButton.value = false;
-			else
-				musicButton.value = true;
+			musicButton.value = musicStatus != 0;
 		}
 	}
 	
 	void SetInitialSoundSettings ()
 	{
-		// SetSoundSettings also changes the music sources, because they have clips, so the music
-		// loop after it must run second to restore the music switch.
+		// SetSoundSettings also changes the music sources, because they have clips, so
+		// ApplyMusicSettings must run second to restore the music switch.
 		SetSoundSettings();
+		ApplyMusicSettings();
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the music sources collected in Start according to musicStatus. Callers run
+	/// it after SetSoundSettings so the music switch wins over the sound switch.
+	/// </summary>
+	void ApplyMusicSettings ()
+	{
 		for (int i = 0; i < musics.Length; i++) 
 		{
-			if(musicStatus == 0)
-			{
-				musics[i].mute = true;
-			}
-			else
-			{
-				musics[i].mute = false;
-			}
+			musics[i].mute = musicStatus == 0;
 		}
 	}
 	
@@ -110,26 +100,8 @@
 	{
 		GoalsManager.GetManager().ReportGoalAction(GoalActionID.NoSound, 1);
 		AudioManager.Play("buttons");
-		if(musicStatus == 1)
-		{
-			musicStatus = 0;
-		}
-		else
-		{
-			musicStatus = 1;
-		}
-		
-		for (int i = 0; i < musics.Length; i++) 
-		{
-			if(musicStatus == 0)
-			{
-				musics[i].mute = true;
-			}
-			else
-			{
-				musics[i].mute = false;
-			}
-		}
+		musicStatus = musicStatus == 1 ? 0 : 1;
+		ApplyMusicSettings();
 		
 		SetButtonStates();
 		PlayerPrefs.SetInt("Music Status",musicStatus);
@@ -152,17 +124,7 @@
 		SetSoundSettings();
 		// The music sources were just set to the sound state, so the music switch is applied again
 		// to keep them independent of sound.
-		for (int i = 0; i < musics.Length; i++) 
-		{
-			if(musicStatus == 0)
-			{
-				musics[i].mute = true;
-			}
-			else
-			{
-				musics[i].mute = false;
-			}
-		}
+		ApplyMusicSettings();
 		
 		PlayerPrefs.SetInt("Sound Status",soundStatus);
 		SetButtonStates();
@@ -191,26 +153,12 @@
 			{
 				continue;
 			}
-			if(soundStatus == 0)
-			{
-				allSounds[i].mute = true;
-			}
-			else
-			{
-				allSounds[i].mute = false;
-			}
+			allSounds[i].mute = soundStatus == 0;
 		}
 		UIPlaySound[] allUIPlaySounds = (UIPlaySound[])UIPlaySound.FindObjectsOfType(typeof(UIPlaySound));
 		for (int i = 0; i < allUIPlaySounds.Length; i++)
 		{
-			if(soundStatus == 0)
-			{
-				allUIPlaySounds[i].enabled = false;
-			}
-			else
-			{
-				allUIPlaySounds[i].enabled = true;
-			}
+			allUIPlaySounds[i].enabled = soundStatus != 0;
 		}
 	}
 }
